The opposing-connector check exists twice: once for live `Connector` objects and once for family-editor `ConnectorElement`s. The two copies are almost line for line the same, and the only thing keeping them in step is a doc comment asking whoever edits one to mirror the change in the other. The explanatory comments already live in only one of the copies. If a future fix lands in just one place, project connectors and family connectors will quietly disagree about the same geometry. I want one geometric check that both overloads run, with every public result left as it is today.

The class has two public `areConnectorsOpposing` overloads that take a pair of connectors. One takes `Connector`, the other `ConnectorElement`. Each reads `CoordinateSystem` from both arguments and runs three tests. The first requires the normalised Z bases to be exact negatives. The second, optional, moves the first origin half the origin distance along its own Z and rejects the pair if that brings it closer to the midpoint. The third, also optional, requires the unit vector from origin one to origin two to match one of the two Z bases.

None of the three tests touches anything specific to `Connector` or `ConnectorElement`. They only use `CoordinateSystem.Origin` and `CoordinateSystem.BasisZ`. Yet the whole body is written out twice with only the parameter types changed.

The `ConnectorElement` overload's doc comment admits the problem. It says changes to one should be mirrored in the other. The copies have already drifted in the comments. The `Connector` version explains the midpoint test with a worked example, says what skipping the same-line test accepts, and notes what coincident origins do. The `ConnectorElement` version carries none of that. The code still agrees, but only by discipline.

The shared shape is a `Transform`. Both `Connector.CoordinateSystem` and `ConnectorElement.CoordinateSystem` return one, and `Transform` comes from `Autodesk.Revit.DB`, which is already imported. So I can write a private static routine that takes two transforms and the two flags and holds the single copy of the logic. Each public overload then becomes one line that passes its two coordinate systems in.

I keep that routine private. Making it public would add API surface nobody asked for, and the two connector overloads are what the rest of the file, and probably the rest of the program, call.

I considered alternatives. One is to have the `ConnectorElement` overload build something connector-like and call the `Connector` overload, but there is no sensible way to make a `Connector` from a family-editor element. Another is a generic method constrained on some shared interface, but the two Revit types share no interface that exposes `CoordinateSystem`. Passing the transforms is the natural joint.

The same duplication exists one level up, in the two pairing loops. Those loops already share their rules by calling these overloads, so once the overloads share one body, the pairing results for both kinds of connector come from the same geometry. I leave the pairing routines alone. Their duplication is about list and set bookkeeping, not about what "opposing" means, and folding them together would be a separate job.

Inside the shared routine I read `Origin` and the normalised `BasisZ` of each transform once, into locals. The old bodies called `connector1.CoordinateSystem` over and over. Each call returns a fresh `Transform` with the same values, so reading the values once changes no result.

I need to check that no exception moves. Previously the very first statement evaluated `connector1.CoordinateSystem` and then `connector2.CoordinateSystem`. Now the overload evaluates them in the same order while building the call arguments. So a connector without a coordinate system still throws at the same point, from the same property, before any test runs. The class doc comment says every overload reads `CoordinateSystem`, and that stays true.

The tests themselves are unchanged, term for term.
- The first test compares the normalised Z of the first transform with the negated normalised Z of the second, using the same `IsAlmostEqualTo` without a tolerance argument.
- The midpoint test still uses `length / 2`, still compares with strict `<`, and still returns false when the virtual position gets closer.
- The same-line test still normalises `origin2 - origin1` and rejects only when it matches neither Z basis.

I move the explanatory comments into the shared routine, since that is now where the logic lives. I reword the worked example to talk about the first coordinate system rather than connector1, because the routine has no connector parameter.

A worked example confirms nothing shifts. Take origins at (0,0,0) and (10,0,0), with the first Z at +X and the second at −X. The length is 10, the midpoint is (5,0,0), and moving 5 along +X lands on (5,0,0). That is distance 0, which is less than the original 5, so both the old and new code return false when the opposite-direction check is on. Flip the Z bases so the first faces −X and the second +X. The virtual position is then (−5,0,0), at distance 10, which is not less than 5, so the pair passes. The direction to the other origin is +X, which matches the second Z, so both versions return true.

Coincident origins also behave as before. The length is 0, so the virtual position equals the current one and the midpoint test passes on equality. Then `Normalize` of the zero vector gives a zero direction that matches neither basis, so the pair is rejected unless the same-line check is off. I keep the comment that says so.

The `ConnectorElement` overload's doc comment has to change. Telling maintainers to mirror changes is false once there is nothing to mirror. It will say instead that both overloads run the same shared check. Its defaults stay, so every existing call compiles and returns what it did.

For tests, I would pin a small table of transform pairs through both overloads and assert identical results. The table should cover facing, back-to-back, parallel but offset sideways, coincident, and not anti-parallel pairs, each under all four flag combinations. The back-to-back pair with the same-line check off, and the offset pair with it off, are the cases most likely to reveal a slip in flag handling. A test that feeds `getOpposingConnectors` and `getOpposingConnectorElements` equivalent geometry would also confirm the pairing output is unaffected.

@@ -16,30 +16,40 @@
         //Check if the two provided connectors point in opposing directions + same line (Hopefully) connected directly and not the least on the same line
         public static bool areConnectorsOpposing(Connector connector1, Connector connector2, bool bCheckIfOnTheSameLine = true, bool bCheckIfInOppositeDirections = true)
         {
+            return areCoordinateSystemsOpposing(connector1.CoordinateSystem, connector2.CoordinateSystem, bCheckIfOnTheSameLine, bCheckIfInOppositeDirections);
+        }
+
+        //Shared geometric test behind both areConnectorsOpposing overloads. It only looks at the two coordinate systems,
+        //so a Connector pair and a ConnectorElement pair with the same geometry always get the same answer.
+        private static bool areCoordinateSystemsOpposing(Transform cs1, Transform cs2, bool bCheckIfOnTheSameLine, bool bCheckIfInOppositeDirections)
+        {
+            XYZ origin1 = cs1.Origin;
+            XYZ origin2 = cs2.Origin;
+            XYZ z1 = cs1.BasisZ.Normalize();
+            XYZ z2 = cs2.BasisZ.Normalize();
+
             //Exact opposite directions
-            if (!connector1.CoordinateSystem.BasisZ.Normalize().IsAlmostEqualTo(connector2.CoordinateSystem.BasisZ.Normalize().Negate())) return false;
+            if (!z1.IsAlmostEqualTo(z2.Negate())) return false;
 
             // This test keeps facing pairs and rejects back-to-back ones. Example: origins at x=0
-            // and x=10 with connector1 facing +X. Moving 5 along Z lands on the midpoint at
-            // distance 0, which is less than 5, so the pair returns false. With Z facing -X the
-            // distance grows to 10 and the pair passes.
+            // and x=10 with the first coordinate system facing +X. Moving 5 along Z lands on the
+            // midpoint at distance 0, which is less than 5, so the pair returns false. With Z facing
+            // -X the distance grows to 10 and the pair passes.
             if (bCheckIfInOppositeDirections)
             {
                 //Also check if the Z direction of both connectors are pointing away from each other
-                double length = connector1.CoordinateSystem.Origin.DistanceTo(
-                    connector2.CoordinateSystem.Origin
-                    );
+                double length = origin1.DistanceTo(origin2);
 
                 //Imagine if we move both Z vectors to the halfway-point, are they going to intersect?
 
                 //The point between
-                XYZ Middle = (connector1.CoordinateSystem.Origin + connector2.CoordinateSystem.Origin) / 2.0;
+                XYZ Middle = (origin1 + origin2) / 2.0;
 
                 //Current Pos
-                XYZ CurrPos = connector1.CoordinateSystem.Origin;
+                XYZ CurrPos = origin1;
 
                 //The new virtual position, after moving half of the actual distance in the direction of the Z vector
-                XYZ virtualNewPos = CurrPos + connector1.CoordinateSystem.BasisZ.Normalize() * (length / 2);
+                XYZ virtualNewPos = CurrPos + z1 * (length / 2);
 
                 //Check if the Z vector (orientation) will STILL be away from the middle
                 double newVirtualDistanceToMiddle = virtualNewPos.DistanceTo(Middle);
@@ -57,12 +67,10 @@
 
             //On the same line
             //dir to the second obj
-            XYZ dirToTheOtherObj = (connector2.CoordinateSystem.Origin - connector1.CoordinateSystem.Origin).Normalize();
+            XYZ dirToTheOtherObj = (origin2 - origin1).Normalize();
 
             //either one of the two detected orientations must follow that
-            if (
-                (!dirToTheOtherObj.IsAlmostEqualTo(connector1.CoordinateSystem.BasisZ.Normalize()) && !dirToTheOtherObj.IsAlmostEqualTo(connector2.CoordinateSystem.BasisZ.Normalize()))
-                ) return false;
+            if (!dirToTheOtherObj.IsAlmostEqualTo(z1) && !dirToTheOtherObj.IsAlmostEqualTo(z2)) return false;
 
             // Coincident origins give a zero direction vector, which fails both comparisons above,
             // so such a pair is rejected here unless the same-line check is turned off.
@@ -93,56 +101,11 @@
 
         /// <summary>
         /// Same tests as the Connector overload, applied to family-editor ConnectorElements.
-        /// Changes to one should be mirrored in the other.
+        /// Both overloads run the same shared coordinate-system check, so they cannot drift apart.
         /// </summary>
         public static bool areConnectorsOpposing(ConnectorElement connector1, ConnectorElement connector2, bool bCheckIfOnTheSameLine = true, bool bCheckIfInOppositeDirections = true)
         {
-            //Exact opposite directions
-            if (!connector1.CoordinateSystem.BasisZ.Normalize().IsAlmostEqualTo(connector2.CoordinateSystem.BasisZ.Normalize().Negate())) return false;
-
-            if (bCheckIfInOppositeDirections)
-            {
-                //Also check if the Z direction of both connectors are pointing away from each other
-                double length = connector1.CoordinateSystem.Origin.DistanceTo(
-                    connector2.CoordinateSystem.Origin
-                    );
-
-                //Imagine if we move both Z vectors to the halfway-point, are they going to intersect?
-
-                //The point between
-                XYZ Middle = (connector1.CoordinateSystem.Origin + connector2.CoordinateSystem.Origin) / 2.0;
-
-                //Current Pos
-                XYZ CurrPos = connector1.CoordinateSystem.Origin;
-
-                //The new virtual position, after moving half of the actual distance in the direction of the Z vector
-                XYZ virtualNewPos = CurrPos + connector1.CoordinateSystem.BasisZ.Normalize() * (length / 2);
-
-                //Check if the Z vector (orientation) will STILL be away from the middle
-                double newVirtualDistanceToMiddle = virtualNewPos.DistanceTo(Middle);
-
-                //Was its distance to the middle bigger
-                double origDistanceToMiddle = CurrPos.DistanceTo(Middle);
-
-                //If moving it brought it closer to the middle, then we failed the check
-                if (newVirtualDistanceToMiddle < origDistanceToMiddle) return false;
-            }
-
-            if (!bCheckIfOnTheSameLine) return true;
-
-            //On the same line
-            //dir to the second obj
-            XYZ dirToTheOtherObj = (connector2.CoordinateSystem.Origin - connector1.CoordinateSystem.Origin).Normalize();
-
-            //either one of the two detected orientations must follow that
-            if (
-                (
-                !dirToTheOtherObj.IsAlmostEqualTo(connector1.CoordinateSystem.BasisZ.Normalize()) &&
-                !dirToTheOtherObj.IsAlmostEqualTo(connector2.CoordinateSystem.BasisZ.Normalize())                
-                )
-                ) return false;
-
-            return true;
+            return areCoordinateSystemsOpposing(connector1.CoordinateSystem, connector2.CoordinateSystem, bCheckIfOnTheSameLine, bCheckIfInOppositeDirections);
         }
 
         //Get the connector with the provided ID
